The export tests only ever give a source a single feed. The dependency source and the snapshot source used by the tests each accept one feed folder, and the partial product built from a list of sources gets a single source and is checked only for its PartialOnly flag, never exported. An installer whose packages are spread over two feeds is therefore untested. Let both test sources draw on several feeds in a stated order, and cover self-contained, snapshot and partial products that use two feeds. Existing checks must stay as they are.

The two nested source classes at the bottom of the test class decide where package files come from. FeedDependenciesSource takes a main package and one string called feed, and adds one PackageFromFeedStrategy for it. SnapshotSource does the same and also fills ProvidedPackages from that one feed. Neither has a way to name a second folder, so no test can describe a product whose files are spread out.

The member that receives the strategies is a collection, filled through Add, so the library clearly allows for more than one. What matters with more than one is the handover: the first strategy does not know a package and the next one has to be asked. With a single strategy from a single feed that path is never taken on purpose. I consider that the gap worth closing, because a break there would only show when an installer is built from several feeds.

The partial side has a similar hole. PartialProduct has an overload that takes a main package id and a list of sources, but the present test hands it a list of one, reads PartialOnly and drops the object. Nothing checks what the suite definition says about its feeds. A list overload tested with one element and never exported tells me very little.

For the sources I turn the feed parameter into a params array. For FeedDependenciesSource it is already the last parameter, so the form that passes an id and one folder keeps compiling and still adds exactly one strategy. For SnapshotSource the feed sits before the engine, and a params array has to come last, so the engine moves ahead of it. The class is private and nested, so only its one construction in the partial and absolute feeds test has to follow, and it still passes the same three values.

An alternative is a second pair of classes for the case with several feeds, or an optional second feed argument. The first would duplicate the constructors for no gain, and the second stops at two and needs a null branch. A loop over an array is smaller than either and states the order plainly: the strategies are added in the order in which the folders are given.

SnapshotSource needs one more decision. It selects the feed entries equal to the requested id, and if two feeds both hold app 1.0, adding the matches of each would put the same package in ProvidedPackages twice. I only read a further feed while ProvidedPackages is still empty, so the first feed with a match supplies the entry. That agrees with the order of the locator strategies, which are all added regardless.

Take a concrete case. The requested package is app 1.0 and the first folder holds only lib 2.0. Under the present constructor I can pass just that folder, the Where call yields nothing, and ProvidedPackages stays empty. Under the new one, with that folder followed by the sandbox feed, the first pass adds nothing, the second finds app 1.0 and adds it, and two strategies are registered. If the first folder holds app 1.0 instead, the first pass adds one entry and the second pass only registers its strategy, so the count is still one.

The tests need a second real feed, not just a second folder. A small private helper copies a package file out of the sandbox feed and writes a Packages index with only that package's entry. It splits the sandbox index at blank lines and picks the entry that has the line "Package: " followed by the name. Matching the whole line matters, because app and app-eula share a prefix and a looser match would find both. I normalise line endings first so that the split does not depend on how the index was written. That the sandbox index separates its entries by blank lines is probably so, since it is the usual format, but it still has to be checked by running the tests.

The helper copies and does not move, because the cases want different things. For the dependencies test I delete the app file from the sandbox feed afterwards and leave its index alone. The engine probably resolves available dependencies through the sandbox feed, so removing index entries could break the resolution before any file is looked up. With only the file gone, app_1.0_x64.nipkg exists in the new feed alone, while app-eula and lib exist in the sandbox feed alone. A full pool is then only possible if both folders are used.

That same test first exports with the app's feed alone, into a separate folder. There the files of app-eula and lib should not be found, and I expect a DeploymentCouldNotLocatePackageException for something other than app 1.0 and no suite.dat. This contrast is what gives the second half its meaning: it shows that the second feed is needed and not merely accepted. I do not fix the number of inner exceptions, because the base source may bring strategies of its own. The separate folder also leaves s.Out untouched for the export that should succeed.

With both feeds the pool should hold app-eula_1.0_x64.nipkg, app_1.0_x64.nipkg and lib_2.0_x64.nipkg, and the generated index should name the app and lib files under ../../pool/. That the source moves on to the next strategy after a miss is an inference from how the strategies are collected; if it turns out not to hold, the test has found something real and should not be softened.

The snapshot test is a theory with two rows, one where the first feed lacks app and one where both feeds hold it. In both the product's index must list app exactly once, and its file must resolve to an existing file beneath the pool folder. Here the sandbox feed keeps all its files, because a snapshot might copy more than the requested package and a missing file could then fail the export for an unrelated reason.

The partial test exports one product with an app source on the sandbox feed and a lib source on lib's own feed. It expects both folder paths in the suite and no app file in the pool. I compare the paths sorted, since the order of feeds within a product is not something I want to pin without a reason, and I leave the feed names out because how they are formed for a list of sources is still to be checked.

Comments that speak of one feed have to change too: the file header, the class summary, and the summaries and inner comments of the two sources. RulesTests calls ExportTests.Export with a single self-contained product, and I leave that helper alone so the call keeps working. Everything else is added beside the existing tests, and no present assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * the first product to the PackageDeployment constructor and add the rest, so the first product
  * given is the first one in the suite. SyncProgress and LastTotal share one lock, because progress
  * reports can arrive on other threads while the test reads them. The two nested source classes
- * take their package files from one sandbox feed.
+ * take their package files from the feeds they are given, adding them in the given order.
+ * CopyToOwnFeed makes a further feed out of one package of the sandbox feed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Part004.Tests
 {
-    /// <summary>The export jobs, each through PackageDeployment.Export on a sandbox feed.</summary>
+    /// <summary>The export jobs, each through PackageDeployment.Export on one or more sandbox feeds.</summary>
     public class ExportTests
     {
         [Fact]
@@ -116,7 +117,7 @@
                 // A partial product refers to the source feed rather than copying it, so its suite
                 // feed keeps the feed's absolute path under the name app-1.0-feed.
                 var partial = new PartialProduct("Partial", "From the feed", "1", new PartialSource(Id("app", "1.0"), s.Feed));
-                var absolute = new SelfContainedProduct("Snapshot", "A snapshot", "1", new SnapshotSource(Id("app", "1.0"), s.Feed, s.Engine));
+                var absolute = new SelfContainedProduct("Snapshot", "A snapshot", "1", new SnapshotSource(Id("app", "1.0"), s.Engine, s.Feed));
                 await Export(s, partial, absolute);
 
                 var products = s.ReadSuite().SuiteContents;
@@ -141,6 +142,81 @@
         }
 
         [Fact]
+        public async Task Export_DependenciesFromTwoFeeds_TakesEachFileFromTheFeedThatHoldsIt()
+        {
+            using (var s = new DeploymentSandbox())
+            {
+                s.AppWithDependencies();
+                // The app file ends up only in a feed of its own. The index of the sandbox feed
+                // still describes it, so only the lookup of the file changes.
+                var appFeed = CopyToOwnFeed(s, "app", "app_1.0_x64.nipkg");
+                File.Delete(Path.Combine(s.Feed, "app_1.0_x64.nipkg"));
+
+                // With the app's feed alone, the files of its dependencies cannot be located.
+                var oneFeedOut = Path.Combine(s.Root, "one-feed");
+                var oneFeed = new FeedDependenciesSource(Id("app", "1.0"), appFeed);
+                var error = await Record.ExceptionAsync(() => Export(s, new SelfContainedProduct("App", "", "1", oneFeed), oneFeedOut));
+                var notLocated = All(error).OfType<DeploymentCouldNotLocatePackageException>().ToList();
+                Assert.NotEmpty(notLocated);
+                Assert.All(notLocated, e => Assert.NotEqual(Id("app", "1.0"), e.Package));
+                Assert.False(File.Exists(Path.Combine(oneFeedOut, "bin", "suite.dat")));
+
+                // With both feeds, the app comes from the first and the rest from the second.
+                var twoFeeds = new FeedDependenciesSource(Id("app", "1.0"), appFeed, s.Feed);
+                await Export(s, new SelfContainedProduct("App", "", "1", twoFeeds));
+
+                Assert.Equal(new[] { "app-eula_1.0_x64.nipkg", "app_1.0_x64.nipkg", "lib_2.0_x64.nipkg" }, s.PoolFiles());
+                var product = s.ReadSuite().SuiteContents.Single();
+                var index = File.ReadAllText(Path.Combine(s.Out, "bin", product.Feeds.Single().Path, "Packages"));
+                Assert.Contains("Filename: ../../pool/app_1.0_x64.nipkg", index);
+                Assert.Contains("Filename: ../../pool/lib_2.0_x64.nipkg", index);
+            }
+        }
+
+        [Theory]
+        [InlineData("lib", "lib_2.0_x64.nipkg")]
+        [InlineData("app", "app_1.0_x64.nipkg")]
+        public async Task Export_SnapshotFromTwoFeeds_ListsThePackageOnce(string firstFeedPackage, string firstFeedFile)
+        {
+            using (var s = new DeploymentSandbox())
+            {
+                s.AppWithDependencies();
+                // The first feed either lacks the app, so the sandbox feed has to supply it, or
+                // holds it as well, so it must not be listed a second time.
+                var firstFeed = CopyToOwnFeed(s, firstFeedPackage, firstFeedFile);
+                var source = new SnapshotSource(Id("app", "1.0"), s.Engine, firstFeed, s.Feed);
+                await Export(s, new SelfContainedProduct("Snapshot", "A snapshot", "1", source));
+
+                var product = s.ReadSuite().SuiteContents.Single();
+                var feedDir = Path.Combine(s.Out, "bin", product.Feeds.Single().Path);
+                var lines = File.ReadAllLines(Path.Combine(feedDir, "Packages"));
+                Assert.Equal(new[] { "Package: app" }, lines.Where(l => l.StartsWith("Package: ")));
+                var filename = lines.Single(l => l.StartsWith("Filename: ")).Substring("Filename: ".Length);
+                var snapshot = Path.GetFullPath(Path.Combine(feedDir, filename));
+                Assert.StartsWith(Path.GetFullPath(Path.Combine(s.Out, "pool")), snapshot);
+                Assert.True(File.Exists(snapshot));
+            }
+        }
+
+        [Fact]
+        public async Task Export_PartialProductWithTwoSources_RefersToBothFeeds()
+        {
+            using (var s = new DeploymentSandbox())
+            {
+                s.AppWithDependencies();
+                var libFeed = CopyToOwnFeed(s, "lib", "lib_2.0_x64.nipkg");
+                var sources = new[] { new PartialSource(Id("app", "1.0"), s.Feed), new PartialSource(Id("lib", "2.0"), libFeed) };
+                await Export(s, new PartialProduct("Partial", "From two feeds", "1", Id("app", "1.0"), sources));
+
+                var product = s.ReadSuite().SuiteContents.Single();
+                Assert.Equal("app", product.PackageName);
+                // Both sides are sorted, so the order of the feeds within the product is left open.
+                Assert.Equal(new[] { s.Feed, libFeed }.OrderBy(p => p), product.Feeds.Select(f => f.Path).OrderBy(p => p));
+                Assert.False(File.Exists(Path.Combine(s.Out, "pool", "app_1.0_x64.nipkg")));
+            }
+        }
+
+        [Fact]
         public async Task Export_ReportsProgressAndExportedPackages_AndStopsWhenCancelled()
         {
             using (var s = new DeploymentSandbox())
@@ -251,6 +327,25 @@
             new SelfContainedProduct(Path.GetFileName(packageFile), "", "1", new InlinePackageSource(packageFile, s.Engine));
 
         /// <summary>
+        /// Copies one package of the sandbox feed, its file and its index entry, into a new feed
+        /// folder under the sandbox root and returns that folder. The sandbox feed is not changed.
+        /// </summary>
+        private static string CopyToOwnFeed(DeploymentSandbox s, string packageName, string fileName)
+        {
+            var feed = Path.Combine(s.Root, packageName + "-feed");
+            Directory.CreateDirectory(feed);
+            File.Copy(Path.Combine(s.Feed, fileName), Path.Combine(feed, fileName));
+
+            // Index entries are separated by blank lines. The whole Package line is compared, so
+            // that app does not also match app-eula.
+            var index = File.ReadAllText(Path.Combine(s.Feed, "Packages")).Replace("\r\n", "\n");
+            var entry = index.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Single(e => e.Split('\n').Contains("Package: " + packageName));
+            File.WriteAllText(Path.Combine(feed, "Packages"), entry.Trim('\n') + "\n\n");
+            return feed;
+        }
+
+        /// <summary>
         /// Splits the list into the constructor product and the added ones. First throws
         /// InvalidOperationException when no product is given.
         /// </summary>
@@ -300,27 +395,38 @@
             }
         }
 
-        /// <summary>A package with its dependencies, whose files are taken from one feed.</summary>
+        /// <summary>A package with its dependencies, whose files are taken from the given feeds.</summary>
         private sealed class FeedDependenciesSource : PackageDependenciesSource
         {
-            public FeedDependenciesSource(PackageId mainPackage, string feed) : base(mainPackage, SourceOutputType.SelfContained)
-            {
-                // Marks the dependencies as available and resolves files only through the given
-                // feed, giving self-contained output.
+            public FeedDependenciesSource(PackageId mainPackage, params string[] feeds) : base(mainPackage, SourceOutputType.SelfContained)
+            {
+                // Marks the dependencies as available and adds one locator per given feed, in the
+                // given order, giving self-contained output.
                 AvailableDependencies = true;
-                PackageLocatorStrategies.Add(new PackageFromFeedStrategy(feed));
+                foreach (var feed in feeds)
+                {
+                    PackageLocatorStrategies.Add(new PackageFromFeedStrategy(feed));
+                }
             }
         }
 
         /// <summary>A package added to a new feed that refers to a snapshot of its feed.</summary>
         private sealed class SnapshotSource : AbsoluteFeedsSource
         {
-            public SnapshotSource(PackageId package, string feed, PackageManager engine)
-            {
-                PackageLocatorStrategies.Add(new PackageFromFeedStrategy(feed));
-                // Keeps only the feed entries whose name, version and architecture equal the
-                // requested id. If none match, ProvidedPackages stays without them.
-                ProvidedPackages.AddRange(engine.ReadFeed(feed).Where(p => package.Equals(new PackageId(p.PackageName, p.Version, p.Architecture))));
+            public SnapshotSource(PackageId package, PackageManager engine, params string[] feeds)
+            {
+                foreach (var feed in feeds)
+                {
+                    PackageLocatorStrategies.Add(new PackageFromFeedStrategy(feed));
+                    // The first feed with a match supplies the package, so a package held by
+                    // several feeds is provided only once.
+                    if (!ProvidedPackages.Any())
+                    {
+                        // Keeps only the feed entries whose name, version and architecture equal
+                        // the requested id. If no feed has one, ProvidedPackages stays empty.
+                        ProvidedPackages.AddRange(engine.ReadFeed(feed).Where(p => package.Equals(new PackageId(p.PackageName, p.Version, p.Architecture))));
+                    }
+                }
             }
         }
     }
